Reading a platform certificate fails outright when it lacks any one of the three TCG attributes we look for: credential type, security assertions or platform specification. The caller gets an InvalidOperationException from the lookup and loses the attributes that are there. A certificate with only some of them should still be readable. Those present should be recovered exactly as today, and each absent one should show up as null on its property, with the documentation saying so. Callers that relied on the exception to notice a missing attribute will have to check for null instead. Certificates carrying all three must give the same result as now.

The constructor that takes an X509Attribute array fills three properties, and each one is found with First and an ordinal comparison of the Oid. First has no way to say that nothing matched except by throwing InvalidOperationException. The object can therefore only be built when all three identifiers occur in the array. One gap stops the whole construction, even if the other two attributes are perfectly readable.

That is stricter than the rest of the class. The encoding method tests TcgPlatformSpecificationAttribute against null before adding it to the vector, so an object without that attribute is already a legitimate state, and the other two are probably treated the same way. The reading side is the part that cannot produce such an object. The failure also travels: PlatformCertificateGeneralData passes certificate.GetAttributes() straight into this constructor, so a missing attribute most likely prevents the general data from being read at all.

Take an array holding the credential type and the platform specification but no security assertions. Today the first lookup succeeds, the second throws, and the third is never reached. With the new lines the credential type and platform specification properties are set and TbbSecurityAssertionsAttribute stays null. An empty array throws at the very first lookup today; afterwards it yields an object whose three properties are all null. An array with all three attributes takes the same matches and makes the same constructor calls as before, so nothing differs there.

I want the lookup to return null when there is no match, which FirstOrDefault does, since X509Attribute is a reference type. Swapping the call alone is not enough, though. The result goes directly into constructors such as TcgCredentialTypeAttribute, and handing those a null would probably just move the failure into another class with a less helpful exception. So each wrapper has to be built only when its source attribute was found. A small private FindAttribute keeps the Oid comparison in one place, and the constructor then reads as three lookups, each followed by a conditional assignment.

Wrapping each lookup in a try and catching InvalidOperationException would be shorter to bolt on, but I reject it. It would also swallow the same exception type raised while a wrapper parses a malformed attribute, turning a damaged attribute into an absent one. With an explicit search the two cases stay apart: absent means null, while present but unreadable still fails with whatever the wrapper constructor throws. Making only one attribute optional would also be possible, but nothing in this constructor ranks one above the others, and deciding which are mandatory belongs to validation, not to reading.

A few behaviours need to hold. If an identifier occurs more than once, the first occurrence still wins, because FirstOrDefault searches in the same order. The comparison remains ordinal. A null array still raises ArgumentNullException, since both LINQ methods reject a null source, and I leave that alone because a missing collection is a caller mistake and not a property of the certificate.

What callers do notice is that the exception for an absent attribute is gone. Code that reads a member of one of these properties without checking can now meet a null where construction used to fail earlier. That is the cost of the change, so I state it on the three properties and on the constructor itself. The comment in the constructor that says First throws becomes false and has to be rewritten too. Signatures and property types do not move, so the existing call from the general data class compiles unchanged.

Tests should pin down the partial case first: leave out each attribute in turn, then assert that its property is null and the other two are populated. An empty array giving three nulls is a cheap addition. Encoding a partially filled object is worth a test as well, expecting a sequence with only the attributes that were found. Finally, a complete certificate should keep producing all three properties, and a duplicated identifier should still resolve to its first occurrence.

@@ -13,16 +13,19 @@
     {
         /// <summary>
         /// Is an <see cref="TcgCredentialTypeAttribute"/> object which contains information about the type of platform certificate (Platform or Delta Platform).
+        /// It is null when the attribute is absent.
         /// </summary>
         public TcgCredentialTypeAttribute TcgCredentialTypeAttribute { get; init; }
 
         /// <summary>
         /// Is an <see cref="TbbSecurityAssertionsAttribute"/> object which contains security and compliance regimes and flag attribute where the holder TPM can be Baseboard TPM but is not.
+        /// It is null when the attribute is absent.
         /// </summary>
         public TbbSecurityAssertionsAttribute TbbSecurityAssertionsAttribute { get; init; }
 
         /// <summary>
         /// Is an <see cref="TcgPlatformSpecificationAttribute"/> object which holds information about the specification versions.
+        /// It is null when the attribute is absent.
         /// </summary>
         public TcgPlatformSpecificationAttribute TcgPlatformSpecificationAttribute { get; init; }
 
@@ -48,13 +51,25 @@
         /// Recovers the attributes information from a X509Attribute collection that follows TCG and X509 Spec.
         /// </summary>
         /// <param name="x509Attributes">A X509Attribute collection that follows TCG and X509 Spec from where read the attributes information.</param>
+        /// <remarks>
+        /// The collection may lack any of the attributes. The property of an absent attribute is left null,
+        /// so callers that require an attribute have to check for it.
+        /// </remarks>
         public PlatformCertificateAttributes(X509Attribute[] x509Attributes)
         {
             // Each attribute is matched by ordinal OID comparison and only the first match is
-            // used; First throws if the attribute is absent.
-            TcgCredentialTypeAttribute = new TcgCredentialTypeAttribute(x509Attributes.First(x => x.Oid.Equals(TcgObjectIdentifiers.TcgAtTcgCredentialType.Id, System.StringComparison.Ordinal)));
-            TbbSecurityAssertionsAttribute = new TbbSecurityAssertionsAttribute(x509Attributes.First(x => x.Oid.Equals(TcgObjectIdentifiers.TcgAtTbbSecurityAssertions.Id, System.StringComparison.Ordinal)));
-            TcgPlatformSpecificationAttribute = new TcgPlatformSpecificationAttribute(x509Attributes.First(x => x.Oid.Equals(TcgObjectIdentifiers.TcgAtTcgPlatformSpecification.Id, System.StringComparison.Ordinal)));
+            // used; a property is only set if its attribute is present.
+            X509Attribute credentialType = FindAttribute(x509Attributes, TcgObjectIdentifiers.TcgAtTcgCredentialType.Id);
+            if (credentialType != null)
+                TcgCredentialTypeAttribute = new TcgCredentialTypeAttribute(credentialType);
+
+            X509Attribute securityAssertions = FindAttribute(x509Attributes, TcgObjectIdentifiers.TcgAtTbbSecurityAssertions.Id);
+            if (securityAssertions != null)
+                TbbSecurityAssertionsAttribute = new TbbSecurityAssertionsAttribute(securityAssertions);
+
+            X509Attribute platformSpecification = FindAttribute(x509Attributes, TcgObjectIdentifiers.TcgAtTcgPlatformSpecification.Id);
+            if (platformSpecification != null)
+                TcgPlatformSpecificationAttribute = new TcgPlatformSpecificationAttribute(platformSpecification);
         }
 
         /// <inheritdoc/>
@@ -75,5 +90,16 @@
 
             return new DerSequence(vector);
         }
+
+        /// <summary>
+        /// Finds the first attribute of a collection that has the given object identifier.
+        /// </summary>
+        /// <param name="x509Attributes">The X509Attribute collection to search.</param>
+        /// <param name="oid">The object identifier, in dotted form, of the wanted attribute.</param>
+        /// <returns>The first matching attribute, or null if the collection has none.</returns>
+        private static X509Attribute FindAttribute(X509Attribute[] x509Attributes, string oid)
+        {
+            return x509Attributes.FirstOrDefault(x => x.Oid.Equals(oid, System.StringComparison.Ordinal));
+        }
     }
 }
